Commands built from fractional or negative numbers depend on the computer's regional settings. Where the decimal mark is a comma, a calibration value of 1.5 becomes two fields and the device gets a malformed command. The command text should be the same on every system.

Today bind fills each placeholder with param[i].ToString(). For a number, that call follows the current thread culture, so the text sent to the device depends on how the computer is set up. In these commands the comma separates fields, as the "s{21,1,2,3,4}" example in the summary shows, so a decimal comma is not just a different spelling: it adds a field. The binding itself succeeds, because one value still fills one placeholder, and nothing in the loop notices the extra comma.

Take the calibration template "s{22,?,?}" with the doubles 1.5 and 2.5. Under a German culture the present code gives "s{22,1,5,2,5}", which reads as four values after the 22. With invariant formatting the result is "s{22,1.5,2.5}" everywhere. The integers 1, 2, 3, 4 in SET_SENSOR_RANGE give "s{21,1,2,3,4}" both before and after. Calibration and range commands are both used by the measuring code, and calibration values are probably fractional, so this is where it would hurt.

I could have each caller format its numbers before passing them, but bind takes an object array and is the one place where values become command text, so the rule belongs here. Switching the thread culture around the call would affect more than this string. Convert.ToString with a provider looks shorter, but it turns a null element into empty text, whereas the summary promises that a null element throws. So I check for IFormattable and use the invariant culture there, and fall back to plain ToString() for everything else. A null fails the check, reaches that fallback and still throws.

Strings pass through as they are, so a caller that has already formatted a value gets the same text as now. Negative numbers also gain, since some cultures use a different minus sign. The summary has to change too, because it names param[i].ToString() as the source of the text. A test should set a comma-decimal culture, bind 1.5 and 2.5 and expect points, then check that integers, strings and the null element behave as before.

@@ -5,6 +5,7 @@
  * also provides packet start and end byte codes and the sensor-control parameter values.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using com.bridara.common;
 
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// Replaces the '?' placeholders from left to right with param[i].ToString(), so
-        /// SET_SENSOR_RANGE with {1, 2, 3, 4} gives "s{21,1,2,3,4}". If the parameter count differs
+        /// Replaces the '?' placeholders from left to right with the text of param[i], so
+        /// SET_SENSOR_RANGE with {1, 2, 3, 4} gives "s{21,1,2,3,4}". Numbers are written in the
+        /// invariant culture, whatever the system settings. If the parameter count differs
         /// from the placeholder count it logs and returns null. A null array or a null element
         /// throws.
         /// </summary>
@@ -92,9 +94,20 @@
                 // Each search starts again from the beginning of the string, so a '?' inside an
                 // earlier parameter's text would be taken as the next placeholder.
                 int index = command.IndexOf(CMD_WILD_CHAR);
-                command = command.Substring(0, index) + param[i].ToString() + command.Substring(index + 1);
+                command = command.Substring(0, index) + formatParam(param[i]) + command.Substring(index + 1);
             }
             return command;
+        }
+
+        // ',' separates the fields of a command, so a culture's decimal comma must not get in.
+        private static string formatParam(object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
         }
 
         public override string ToString()
